The account console can only create an account or view the stored one. Once an account exists there is no way to put money in or take money out. The only route to a new balance is to create the whole account again, which also hands out a new account number. Typing D today simply ends the program.

I would like a third choice on the main prompt that deposits into or withdraws from either savings or checking on the stored account. A withdrawal must never take a balance below zero. Asking for this before any account exists should give a clear message, not work on empty data. The result should be shown and saved like the other choices.

Main runs a loop that reads one character. C sends the local `bnk_ac` to `CreateFile` by out, and V sends it to `ReadFile` by ref. Anything else hits the final `else` and returns, and the comment above the chain says so. After either branch the loop prints the pin, account number, name and both balances, then calls `SaveFile(bnk_ac, 0, 0)`. The balances are taken from input in exactly one place, `CreateFile`, which parses them. `ReadFile` only restores what was saved. So an existing account can never change its balances, and recreating it is the only workaround. Even that rolls a fresh account number from `rand.Next(1, 100)`.

`SaveFile` takes two `short` parameters that it adds to savings and checking as it writes. That looks like an earlier reach toward deposits, but every call passes zeros. I do not want to build on it. The loop prints the balances before it saves, so an amount passed only to `SaveFile` would be written to disk while the screen still shows the old figure. A `short` is also the wrong type for money when the balances are `decimal`. Instead I will change the balance on the in-memory struct. The existing print block then shows the right figure, and the existing `SaveFile(bnk_ac, 0, 0)` persists it. The parameters stay as they are, and the file format does not change.

The new choice is D, handled in the same if/else chain as C and V. I compare with `char.ToUpper(my_input) == 'D'` so lower case works, just as it does for the other two. The branch first calls `ReadFile(ref bnk_ac)`, so it works on the stored record the same way V does. Since `CreateFile` always saves before returning, the file and the in-memory struct agree in the normal case anyway.

The branch has to know whether an account exists at all. If there is no file, `ReadFile` returns without touching the struct. Before any C, that leaves the defaults Main assigned, including `account_number = 0`. `CreateFile` draws from `rand.Next(1, 100)`, and the comment there already says the upper bound is excluded, so a real account number is always between 1 and 99 and never 0. That makes 0 a reliable marker for "no account yet". On 0 the branch prints a message telling the user to create one first, then does `continue`. That skips the print block and the save. Without the `continue`, the loop would write an all-default record to disk, and a later V would show a "stored" account nobody created.

The actual change goes into a small method, `ChangeBalance(ref BankAccount acc)`, placed after `CreateFile`. This keeps Main's branch short and matches how the other actions are split out. It asks for S or C to pick the balance. I reuse C for checking even though C means "create" on the main prompt. This is a separate prompt, and S/C mirrors the field names. It reads the character with `char.ToUpper(char.Parse(...))`, like Main, so the same rule applies: an entry that is not exactly one character throws. Any other single character prints "Unknown account, nothing changed." and returns, and the struct stays untouched.

The amount is read with `decimal.Parse`, the same call `CreateFile` uses for balances, so cents work and bad input throws as it already does there. A positive amount is a deposit and a negative amount is a withdrawal. One signed number is simpler than a separate deposit-or-withdraw question, and the prompt says "negative to withdraw". A zero amount is accepted and changes nothing.

The refusal rule needs care. Checking only `balance + amount < 0` would be wrong. `CreateFile` accepts any decimal, including a negative starting balance, so an account could already be below zero. A plain sum check would then refuse even a deposit into that account. I refuse only when `amount < 0` and the sum would go below zero. A withdrawal that lands exactly on zero is allowed, because the comparison is strict. A refusal prints a message naming savings or checking and returns without changing anything. The loop still prints the unchanged account and saves it, which rewrites the same six lines.

Some examples, with a stored savings of 100 and checking of 50. Today, typing D returns from Main and the program ends. With the change, D, then S, then 25 gives `acc.savings` 125. The loop prints "savings Balance: 125" and saves 125 on the third line of the file. D, then C, then -80 is refused, because 50 + -80 is -30. "Not enough in checking, nothing changed." is printed, and checking stays 50 on screen and on disk. D, then C, then -50 is allowed and leaves checking at 0. With no file and no C in this run, D prints the no-account message and the prompt comes back.

Several comments have to follow. The header says the loop lets the user create or view, so it must mention depositing and withdrawing. The comment above the chain says any character other than C and V ends the program, which would become false. The comment at Main's defaults should say that account number 0 marks "no account yet", since the new branch depends on it. The comment on `rand.Next` should note that the range never produces 0 and that Main depends on this. The comment in `ReadFile` says that with no file "the account stays empty". I want it to say more exactly that the struct is left as it is, which before any C means Main's defaults with account number 0. The main prompt text also has to list D.

I considered asking for the PIN before a balance change. It is stored and printed, but nothing checks it today. Adding a check would be a separate decision about how the console should behave, so I leave it out and keep this to the balance change.

A test should pin down the three outcomes of `ChangeBalance`. A deposit adds to the chosen field only. A withdrawal that would go below zero leaves both fields unchanged. A deposit into an already negative balance is accepted. For Main, it should check that D with no file neither prints the account block nor writes the file. The stored file must keep the same six-line order that `ReadFile` expects, since nothing about `SaveFile` changes. The C and V paths, their messages and their behaviour also stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Keeps one bank account record through a console loop that asks the user to create an account or
- * view the stored one, prints it and writes it back to a fixed text file. CreateFile fills every
- * field from input and saves. Main's single local account is passed to CreateFile by out and to
- * ReadFile by ref, so it carries over between passes.
+ * Keeps one bank account record through a console loop that asks the user to create an account,
+ * view the stored one or deposit into / withdraw from it, prints it and writes it back to a fixed
+ * text file. CreateFile fills every field from input and saves. ChangeBalance moves money in or
+ * out of savings or checking. Main's single local account is passed to CreateFile by out and to
+ * ReadFile and ChangeBalance by ref, so it carries over between passes.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 		static void Main()
 		{
 		// A struct local needs every field assigned before it can go to ReadFile by ref. These
-		// defaults are also what gets shown when no file exists.
+		// defaults are also what gets shown when no file exists. An account number of 0 marks that
+		// no account has been created yet.
 		BankAccount bnk_ac;		
         bnk_ac.pin_number = 0;
         bnk_ac.first_name = "";
@@ -34,16 +36,29 @@
 
 while (true)
 {
-			System.Console.WriteLine("Enter <C> to create new file or <V> to view account");
+			System.Console.WriteLine("Enter <C> to create new file, <V> to view account or <D> to deposit or withdraw");
 			// char.Parse throws unless the line is exactly one character, so an empty or longer
 			// entry ends the program with an exception.
 			char my_input = char.Parse(Console.ReadLine());
 
-			// Any other single character, in either case, ends the program.
+			// <D> changes a balance of the stored account. Any other single character apart from
+			// <C> and <V>, in either case, ends the program.
 			if (char.ToUpper(my_input) == 'C') 
 				CreateFile(out bnk_ac);			    
 			else if (char.ToUpper(my_input) == 'V')  
 				ReadFile(ref bnk_ac);	
+			else if (char.ToUpper(my_input) == 'D')
+			{
+				// Work on the stored record, as <V> shows it. CreateFile never hands out account
+				// number 0, so 0 here means nothing has been created yet.
+				ReadFile(ref bnk_ac);
+				if (bnk_ac.account_number == 0)
+				{
+					System.Console.WriteLine("No account found. Enter <C> to create one first.");
+					continue;
+				}
+				ChangeBalance(ref bnk_ac);
+			}
 			else 
 				return;
 
@@ -64,7 +79,8 @@
 			acc.pin_number = short.Parse(System.Console.ReadLine());
 
 			Random rand = new Random();
-			// Next excludes its upper bound, so the account number falls from 1 to 99.
+			// Next excludes its upper bound, so the account number falls from 1 to 99. It is never
+			// 0, which Main reads as no account yet.
 			acc.account_number = rand.Next(1, 100);
 		
 			Console.WriteLine("\nYour New Account Number is: {0}", acc.account_number);
@@ -84,6 +100,44 @@
 			SaveFile(acc, 0, 0);
 		}
    
+		/// <summary>
+		/// Asks which balance to change and by how much, and adds the amount to it. A negative
+		/// amount is a withdrawal and is refused if it would take that balance below zero. Main
+		/// prints and saves the result.
+		/// </summary>
+		static void ChangeBalance(ref BankAccount acc)
+		{
+			Console.WriteLine("\nEnter <S> for savings or <C> for checking: ");
+			char which = char.ToUpper(char.Parse(Console.ReadLine()));
+			if (which != 'S' && which != 'C')
+			{
+				Console.WriteLine("\nUnknown account, nothing changed.");
+				return;
+			}
+
+			Console.WriteLine("\nEnter the amount (negative to withdraw): ");
+			decimal amount = decimal.Parse(Console.ReadLine());
+
+			if (which == 'S')
+			{
+				if (amount < 0 && acc.savings + amount < 0)
+				{
+					Console.WriteLine("\nNot enough in savings, nothing changed.");
+					return;
+				}
+				acc.savings += amount;
+			}
+			else
+			{
+				if (amount < 0 && acc.checking + amount < 0)
+				{
+					Console.WriteLine("\nNot enough in checking, nothing changed.");
+					return;
+				}
+				acc.checking += amount;
+			}
+		}
+
 		/// <summary>
 		/// Overwrites the file with six lines: pin, account number, savings plus input1, checking
 		/// plus input2, first name and last name.
@@ -107,7 +161,8 @@
 		
         {
 			// Lines are read in the order SaveFile writes them; changing either order breaks the
-			// other. With no file yet the account stays empty.
+			// other. With no file yet the account is left as it is, which before any <C> means the
+			// defaults from Main with account number 0.
 			if (!File.Exists(@"C:\MyFile.txt"))
 				return;
 			StreamReader FileRead = new StreamReader(@"C:\MyFile.txt");
